Finding something I can actually build is slow. The menu steps through the building templates one at a time, so with many unaffordable entries the player has to scroll past each one and watch the build button slide in and out. I'd like the shoulder buttons to jump straight to the next or previous template the player can currently afford, wrapping around the list. If nothing else is affordable, the selection should stay where it is.

Right now `UpdateInput` moves `index` by exactly one step per D-pad press, or per debounced stick tilt, then calls `UpdateSelection`. Only `UpdateSelection` decides affordability. It walks the selected template's `cost` list and sets `can_build` to false when any nonzero cost exceeds the matching `Game.Resources` entry. So the only way to learn whether a template is affordable is to land on it. Early in a game most templates are probably out of reach, so the player pays one press and one click for every entry they skip.

I want the shoulder buttons to search in a direction for the nearest affordable template. I can't call `UpdateSelection` on each candidate to test it. That method rewrites the carousel, the cost and produce texts, the `req` markers and the build button position, and it resets `debounce`. Instead I'll add a small pure check that mirrors its condition: skip zero costs, and fail when `cost[i] > Game.Resources[i]`. A second helper steps `n = 1 .. Count-1` positions in the requested direction and tests each candidate. When it finds an affordable one, it sets `index` and calls `UpdateSelection` once, so the display and `can_build` come from the same code as always. Starting at `n = 1` means the current selection is never a target. The loop stops before a full lap, so "nothing else affordable" simply returns false.

The modulo uses `((index + step*n) % count + count) % count`, so negative steps wrap correctly. For example, with 22 templates and `index` 0, a left jump checks 21 first, since (-1 % 22 + 22) % 22 = 21. With `index` 3, templates 4 and 5 too expensive and 6 affordable, a right-shoulder press today does nothing. With the new lines it lands on 6 in one press, where the D-pad needs three. If every other template is unaffordable, `index` stays put and, like the failed search, no click sound plays. That way the player hears whether the jump did anything.

The shoulder checks go at the end of the existing left/right chain as further `else if` branches. Stick and D-pad movement keep priority, and the comment about left winning stays true. They use `Game.Input.IsButtonPressed` the same way the D-pad does, so there's no debounce and each press jumps once. `UpdateSelection` still resets `debounce` afterwards, as any move does. Pressing A and a shoulder in the same frame behaves like A plus D-pad does today: the menu hides and the index then shifts. That index persists into the next opening, which matches the existing behaviour.

A test should cover several cases: a right jump skipping unaffordable entries, a left jump wrapping from 0 to the last affordable index, and no change when the current template is the only affordable one. It should also check that after a jump `can_build` is true, which `UpdateSelection` recomputes from the same condition the helper uses.

@@ -204,6 +204,17 @@
                 index += 1;
                 UpdateSelection();
                 Game.Sound.PlayClick();
+            }
+            // Shoulder buttons skip straight to the nearest affordable template in that direction.
+            else if (Game.Input.IsButtonPressed(Buttons.LeftShoulder))
+            {
+                if (JumpToAffordable(-1))
+                    Game.Sound.PlayClick();
+            }
+            else if (Game.Input.IsButtonPressed(Buttons.RightShoulder))
+            {
+                if (JumpToAffordable(1))
+                    Game.Sound.PlayClick();
             }
 
             // Holding the stick therefore repeats roughly once every scroll_time, because each
@@ -307,6 +318,38 @@
             debounce = Data.scroll_time;
         }
 
+        /// <summary>
+        /// Moves the selection step by step in the given direction, wrapping, until it reaches an
+        /// affordable template other than the current one. Returns false and keeps index if none.
+        /// </summary>
+        private bool JumpToAffordable(int step)
+        {
+            int count = Data.building_templates.Count;
+            for (int n = 1; n < count; n++)
+            {
+                int candidate = ((index + step * n) % count + count) % count;
+                if (CanAfford(candidate))
+                {
+                    index = candidate;
+                    UpdateSelection();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as can_build in UpdateSelection, without touching any sprite or text.
+        /// </summary>
+        private bool CanAfford(int candidate)
+        {
+            var costs = Data.building_templates[candidate].cost;
+            for (int i = 0; i < costs.Count; i++)
+                if (costs[i] != 0 && costs[i] > Game.Resources[i])
+                    return false;
+            return true;
+        }
+
         // ====================
 
         private void Hide()
